When a debt title query fails, whether it is the repeated-code check, the highest-code lookup or either of the two title lists, the database session opened for it is left open. A run of failures can therefore tie up connections and turn a brief database problem into a longer one. The session should be closed however the query ends, with callers still getting the same error and the same results.

ExistCode, GetMaxCode, GetList and Get2ItemsList all have the same shape: create a DBSession, run one query, call Close, then return something. Close is an ordinary statement after the query, so it runs only if the query succeeds. If CreateQuery, List or the session's own GetList throws on a timeout or a dropped connection, control leaves the method before Close and nothing else there holds xdbs. How long the connection then stays taken depends on DBSession and the pool, which I would have to check, but these methods should not rely on a later cleanup.

This matters most on the paths people retry. The web repository calls GetMaxCode to propose the code of a new title, and validates a title while saving it, which probably leads to ExistCode. A user who retries during a database hiccup would leave another session behind each time. Take a title with ID 5 and Code 12 whose query times out: today ExistCode throws and the session stays open; with the new lines it throws the same exception, but Close runs first. When the query succeeds and finds one other row with Code 12, the answer is true both before and after.

I put the query in a try block and Close in finally, with no catch. Catching would mean inventing an answer: false from ExistCode would let a repeated code through, and 0 from GetMaxCode would propose code 1 although titles may already exist. The failure has to reach the caller. I also avoid a using statement, because nothing in these lines tells me that DBSession is disposable, while Close is already called on it. The constructor stays outside the try, since if it throws there is no session variable to close.

Get2ItemsList needs no block of its own. Its query selects the same entities in the same t.Code order as GetList; the only difference is that GetList spells out the select clause, which does not alter the result in HQL. Having it call GetList gives it the safe close and leaves one place to maintain. Its items are still built after the session is closed, as they are now. In GetMaxCode the null check and the cast move inside the try, so they run just before Close instead of just after; they only read a list already in memory, and an empty table still gives 0.

One limit remains: if Close itself throws while a query error is on its way out, the Close error replaces it. I accept that, because swallowing errors from Close would hide failures that surface today. A test should force each of the four queries to fail and assert that the session ends up closed and the original exception arrives. It should also pin down the normal results: true and false from ExistCode, 0 from GetMaxCode on an empty table, and both lists ordered by code, including the empty first item when it is requested.

@@ -45,37 +45,51 @@
         public bool ExistCode()
         {
             DBSession xdbs = new DBSession(false, true);
-            // Excludes this title's own ID, so saving an existing title with its unchanged code is
-            // not reported as a repeat.
-            IList xresult = xdbs.Session.CreateQuery("select t.ID from CWageDebtTitle t where t.ID <> " + this.ID.ToString() + " and t.Code = " + this.Code.ToString()).List();
-            bool r = xresult.Count > 0;
-            xdbs.Close();
-            return r;
+            try
+            {
+                // Excludes this title's own ID, so saving an existing title with its unchanged code is
+                // not reported as a repeat.
+                IList xresult = xdbs.Session.CreateQuery("select t.ID from CWageDebtTitle t where t.ID <> " + this.ID.ToString() + " and t.Code = " + this.Code.ToString()).List();
+                return xresult.Count > 0;
+            }
+            finally
+            {
+                xdbs.Close();
+            }
         }
 
         public static long GetMaxCode()
         {
             DBSession xdbs = new DBSession(false, true);
-            IList xresult = xdbs.Session.CreateQuery("select max(t.Code) from CWageDebtTitle t").List();
-            xdbs.Close();
-            // Max over no rows comes back null, which is returned as 0.
-            return xresult[0] == null ? 0 : (long)xresult[0];
+            try
+            {
+                IList xresult = xdbs.Session.CreateQuery("select max(t.Code) from CWageDebtTitle t").List();
+                // Max over no rows comes back null, which is returned as 0.
+                return xresult[0] == null ? 0 : (long)xresult[0];
+            }
+            finally
+            {
+                xdbs.Close();
+            }
         }
 
 		public static IList GetList()
 		{
             DBSession xdbs = new DBSession(false, true);
-            IList result = xdbs.GetList("select t from CWageDebtTitle t order by t.Code");
-            xdbs.Close();
-            return result;
+            try
+            {
+                return xdbs.GetList("select t from CWageDebtTitle t order by t.Code");
+            }
+            finally
+            {
+                xdbs.Close();
+            }
 		}
 
         // Populate ComboBox
         public static List<TextValue> Get2ItemsList(bool xHasNullItem, bool xObject)
         {
-            DBSession xdbs = new DBSession(false, true);
-            IList xList = xdbs.GetList("from CWageDebtTitle t order by t.Code");
-            xdbs.Close();
+            IList xList = GetList();
             
             List<TextValue> xResult = new List<TextValue>();
             // The empty first item carries null when the values are entities and 0 when they are
